Deleting, copying or pasting in the logging container while no view is selected, or while the selected view does not support editing, fails with a null reference error, either at the call or when the result is awaited. The matching availability checks already answer false in those situations. These operations should instead complete quietly without doing anything, with copy yielding no backup data.

Delete, Copy and Paste each hand the request to the selected view model, but they read the selection as `SelectedViewInfo!.ViewModel`. The `!` only silences the compiler; with no selection the property access still throws a NullReferenceException. The second gap is less obvious: when a view is selected but its view model is not an `IEditable`, the `as` cast gives null, the `?.` call is skipped, and the method returns null in place of a task. A caller that awaits that null gets a NullReferenceException too, at a point further from the cause.

The neighbouring checks treat both situations as ordinary. CanDelete, CanCopy and BeforePaste use `SelectedViewInfo?.ViewModel as IEditable` and fall back to false. A caller that checks first is mostly safe, but the selection can probably change between the check and the call, and nothing in these three methods makes the check compulsory. Since the container already says the operation is unavailable, I want the operation itself to have a matching harmless outcome.

I test the selected view model with an `is IEditable editable` pattern on the null-conditional access, which covers both cases in one condition. Delete and Paste then fall through to `Task.CompletedTask`. Throwing an InvalidOperationException would be the alternative, but it would turn a state the checks regard as normal into an error. Appending `?? Task.CompletedTask` to the present expressions would be shorter, yet it would also hide a null task returned by a child that is editable, which is a fault of that child and not of the selection.

Copy needs more thought because it promises a `BackupData`. There is nothing to back up, so I complete with the default value, which is null if `BackupData` is a reference type, as it probably is. Inventing an empty instance would suggest that something had been copied. The signature does not admit a missing result, so I use `default!` and state the outcome in the summary comment. Whoever consumes the result of Copy still has to be checked for coping with that value; until now such a caller would have failed earlier, on the null selection or the null task. The cancellation token plays no part in the fallback, since no work is started.

Take Delete with `SelectedViewInfo` null: today the call throws at once, and afterwards it returns a completed task. Take Copy with a selected view model that is not `IEditable`: today it returns a null task, and afterwards it returns a completed task whose result is the default. With an editable selection, the same arguments reach the child and its own task comes back as it does now. Tests should pin down both fallback cases for all three methods, and that an editable child receives the call once with the arguments unchanged.

@@ -73,9 +73,17 @@
             return (SelectedViewInfo?.ViewModel as IEditable)?.CanDelete() ?? false;
         }
 
+        /// <summary>
+        /// Completes without deleting anything when no view is selected or the selected one is not
+        /// IEditable, the same cases in which CanDelete returns false.
+        /// </summary>
         public override Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
-            return (SelectedViewInfo!.ViewModel as IEditable)?.Delete(undoableAction, cancellationToken);
+            if (SelectedViewInfo?.ViewModel is IEditable editable)
+            {
+                return editable.Delete(undoableAction, cancellationToken);
+            }
+            return Task.CompletedTask;
         }       
 
         public override bool CanCopy()
@@ -83,9 +91,18 @@
             return (SelectedViewInfo?.ViewModel as IEditable)?.CanCopy() ?? false;
         }
 
+        /// <summary>
+        /// Completes with no backup data when no view is selected or the selected one is not
+        /// IEditable, the same cases in which CanCopy returns false.
+        /// </summary>
         public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
-            return (SelectedViewInfo!.ViewModel as IEditable)?.Copy(undoableAction, cancellationToken);
+            if (SelectedViewInfo?.ViewModel is IEditable editable)
+            {
+                return editable.Copy(undoableAction, cancellationToken);
+            }
+            // Nothing was copied, so there is no backup to hand out.
+            return Task.FromResult<BackupData>(default!);
         }
 
         public override bool CanPaste(ClipboardInfo clipboardInfo)
@@ -98,9 +115,17 @@
             return (SelectedViewInfo?.ViewModel as IEditable)?.BeforePaste(clipboardInfo) ?? false;
         }
 
+        /// <summary>
+        /// Completes without pasting anything when no view is selected or the selected one is not
+        /// IEditable, the same cases in which BeforePaste returns false without asking a view.
+        /// </summary>
         public override Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
         {
-            return (SelectedViewInfo!.ViewModel as IEditable)?.Paste(clipboardInfo, cancellationToken);
+            if (SelectedViewInfo?.ViewModel is IEditable editable)
+            {
+                return editable.Paste(clipboardInfo, cancellationToken);
+            }
+            return Task.CompletedTask;
         }
 
         #endregion Cut, Copy & Paste
